The two stored procedures that read referral slips and referral return slips accept only a hospid, so staff who need one quarter's slips for a long-standing member must fetch the whole history and sort it out elsewhere. Let sp_ReferSlipGet and sp_ReferReturnSlipGet also take optional @from_date and @to_date values, matched against ddate, with both days counted in full and either end allowed to stay open. Undated slips drop out once a date is given. A start later than the end should raise an error, not look like an empty history. Calls passing only a hospid must behave as today.

Both select procedures are as small as they can be. Each declares a single @hospid int parameter and runs a select * from its table where hospid=@hospid. That answers one question, namely everything ever recorded for this member, and nothing narrower. Anybody who wants the slips of a given period has to take the full set and discard rows afterwards, and every consumer has to settle for itself what the edges of a period mean.

The rows already carry what is needed to do better. ddate is a column on both tables and reads as the date of the slip, so it is the natural thing to filter on. contact_date would be another candidate, but offering two date columns forces each caller to choose, and the date of the slip itself is what a period of slips most plainly refers to. I therefore settle on ddate alone.

The main constraint is that existing calls keep working. In T-SQL a parameter with a default may be omitted, so declaring @from_date and @to_date with = null lets a call that passes only @hospid run as before. With both values null, each added condition is true through its is null branch, so the where clause reduces to hospid=@hospid. The select list stays select *, and I add no order by, because today's statement does not promise an order and this need does not call for one.

I considered separate procedures for the ranged reads. That would mean new public methods on this class, and both controllers that use it call a fixed sequence of methods by name: DropProc, TableCreate, then the four that create procedures. New methods would do nothing until those controllers called them too. Extending the two existing procedures reaches every installation through the calls already made. Since DropProc runs first in both sequences, the old definitions are probably gone by the time the new ones are created.

The edge of the period is where such a filter usually goes wrong. ddate is probably a datetime holding a time of day, which is worth confirming against the table definition. If the condition were simply ddate <= @to_date, an end of 2024-03-31 would be compared as midnight at the start of that day, and a slip written that afternoon would vanish. I cast ddate to date and declare both parameters as date, so whole days are compared with whole days and both ends are included. If ddate turns out to hold no time at all, the cast is harmless.

The alternative is a half-open comparison against dateadd(day, 1, @to_date). It gives the same rows for ordinary dates, but it overflows when a caller sends 9999-12-31 as a stand-in for no end, and it takes more thought to read. The cast has no such corner. It also means a caller that sends a full date and time loses only the time part on the way in, which is what a period in days should do.

Take a member with hospid 41 and three referral slips whose ddate values are 2024-01-10 09:00, 2024-03-31 14:30 and 2024-06-02 11:15. The present sp_ReferSlipGet returns all three for @hospid = 41, and there is no way to ask it for fewer. Under the new definition the same call still returns three. Adding @from_date = 2024-01-01 and @to_date = 2024-03-31 returns the first two, including the one written at 14:30 on the last day. Passing only @from_date = 2024-02-01 returns the second and third.

Swapped dates need a decision. With from 2024-03-31 and to 2024-01-01, the two conditions can never both hold, so the select would quietly return nothing. Nothing is also the honest answer for a member without slips in the period, and in a patient record those two must not be confused. I raise an error at severity 16 and return before the select runs, so the caller sees a failure. The check is a plain @from_date > @to_date. When either side is null the comparison is unknown, the if does not fire, and open ranges pass. Equal dates pass as well and mean a single day.

Slips whose ddate is null are the other quiet case. A call without dates keeps returning them, because neither condition looks at ddate then. Once a bound is given, comparing null with it is unknown and the row is left out. I think that is right, since an undated slip cannot be said to fall inside a period, but it is something a caller could notice, so the comment beside the filter says so.

The two procedures need exactly the same rule, and a rule about inclusive days is easily changed in one place and forgotten in the other. I put the check and the conditions into two small private helpers that append to the StringBuilder, and each creating method calls them around its own select. The create line and the select stay in the method, so the table being read is still plain to see there. The conditions begin with and, so they rely on following a where clause, which both selects have.

Some comments have to follow. The summaries of both methods describe a lookup by hospid only and should mention the range, the open ends and the error. The header says that every method catches its own exceptions. The helpers only append text and catch nothing, so that sentence has to speak of public methods. The try blocks around ExecuteSqlStatement stay as they are, and a mistake in the new procedure text would surface through the same catch as any other creation failure.

A test needs a real SQL Server, because the behaviour lives in the procedures. It should pin down, for both of them, that a hospid alone returns every row including an undated one, that a slip late on the end day is included and one on the next day is not, that each bound works without the other, that equal dates select a single day, and that a reversed range raises an error where an empty set would mislead. Whatever calls these procedures still has to pass the dates on before users can benefit, and that can probably follow separately because nothing breaks in the meantime.

@@ -4,8 +4,10 @@
  * DapperHelper. DropProc clears existing procedures first, because CREATE PROCEDURE fails on an
  * existing name. TableCreate needs member(hospid) to exist, because both tables reference it. The
  * two insert procedures wrap their single INSERT in a transaction and re-raise errors to the
- * caller. Every method catches its own exceptions, and procedure creation is logged as success or
- * failure through PostModifyLog.
+ * caller. The two select procedures also accept an optional ddate range, which is built by shared
+ * helpers so that both tables follow the same rule; without a range they return every slip of the
+ * hospid. Every public method catches its own exceptions, and procedure creation is logged as
+ * success or failure through PostModifyLog.
  */
 using belmedor.api.Belmedor.Helpers;
 using System;
@@ -216,16 +218,23 @@
             }
         }
         /// <summary>
-        /// Creates sp_ReferSlipGet, which returns all ReferSlip rows for one hospid, or none.
+        /// Creates sp_ReferSlipGet, which returns the ReferSlip rows for one hospid, or none.
+        /// @from_date and @to_date are optional and limit the rows by ddate, both days included.
+        /// Either one may be left out to keep that end open, and leaving out both returns all rows.
+        /// A @from_date later than @to_date raises an error.
         /// </summary>
         public void ReferSlipGet()
         {
             System.Text.StringBuilder sql = new System.Text.StringBuilder();
             sql.Append("   ");
-            sql.Append(" create proc sp_ReferSlipGet @hospid int  ");
+            // Both dates default to null, so a call that passes only @hospid still works.
+            sql.Append(" create proc sp_ReferSlipGet @hospid int,  ");
+            sql.Append(" @from_date date = null, @to_date date = null  ");
             sql.Append(" as  ");
             sql.Append(" begin  ");
+            AppendDateRangeCheck(sql);
             sql.Append(" select * from ReferSlip where hospid=@hospid  ");
+            AppendDateRangeFilter(sql);
             sql.Append(" end  ");
             try
             {
@@ -278,17 +287,23 @@
             }
         }
         /// <summary>
-        /// Creates sp_ReferReturnSlipGet, which returns every return slip for one hospid, or an
-        /// empty result.
+        /// Creates sp_ReferReturnSlipGet, which returns the return slips for one hospid, or an
+        /// empty result. It takes the same optional @from_date and @to_date as sp_ReferSlipGet,
+        /// applied to the ddate of the return slip, and raises the same error when they are
+        /// reversed. Without them every return slip of the hospid is returned.
         /// </summary>
         public void ReferReturnSlipGet()
         {
             System.Text.StringBuilder sql = new System.Text.StringBuilder();
             sql.Append("   ");
-            sql.Append(" create proc sp_ReferReturnSlipGet @hospid int  ");
+            // As in sp_ReferSlipGet, the dates may be omitted by the caller.
+            sql.Append(" create proc sp_ReferReturnSlipGet @hospid int,  ");
+            sql.Append(" @from_date date = null, @to_date date = null  ");
             sql.Append(" as  ");
             sql.Append(" begin  ");
+            AppendDateRangeCheck(sql);
             sql.Append(" select * from ReferReturnSlip where hospid=@hospid  ");
+            AppendDateRangeFilter(sql);
             sql.Append(" end  ");
             try
             {
@@ -301,5 +316,29 @@
                 SharedModifyStructure.SharedModify.PostModifyLog("sp_ReferReturnSlipGet", 0, ex.Message, "api/HMIS/ReferReturnSlipGet", 560);
             }
         }
+        /// <summary>
+        /// Appends the check that refuses a reversed range. An empty result means that the hospid
+        /// has no slips in the period, so swapped dates must not produce one.
+        /// </summary>
+        private static void AppendDateRangeCheck(System.Text.StringBuilder sql)
+        {
+            // With a null on either side the comparison is unknown, so an open range passes.
+            sql.Append(" if @from_date > @to_date  ");
+            sql.Append(" begin  ");
+            sql.Append("     raiserror('from_date must not be later than to_date',16,1)  ");
+            sql.Append("     return  ");
+            sql.Append(" end  ");
+        }
+        /// <summary>
+        /// Appends the ddate conditions. They start with "and", so the select before them must
+        /// already have a where clause.
+        /// </summary>
+        private static void AppendDateRangeFilter(System.Text.StringBuilder sql)
+        {
+            // The cast drops the time of day, so a slip written late on @to_date is still included.
+            // A slip without a ddate is returned only when neither date is given.
+            sql.Append(" and (@from_date is null or cast(ddate as date) >= @from_date)  ");
+            sql.Append(" and (@to_date is null or cast(ddate as date) <= @to_date)  ");
+        }
     }
 }
